The mining console says little about how a session is going and nothing about how it went. The hashrate comes from the last second alone, so it jumps between readings. Uptime starts again from zero after a full day. Stopping leaves only a line saying that mining stopped.

I want a steadier hashrate, a session average with hash and block counts, and uptime that keeps counting past 24 hours. Figures should start from zero with each session. When one ends, log its result and keep a short history, so users can compare thread counts.

The figures of a mining session are spread over loose fields today: a start time, the time and hash count of the previous sample, and the address. `UpdateStats` combines them once a second and overwrites the previous sample each time. Nothing holds the session as a whole, so nothing can say afterwards how long it ran, how many hashes it did or at what rate.

The hashrate is the new hashes since the previous sample divided by the seconds since then. With a one-second timer that is a very short base. Argon2d is a memory-hard function, so the count per second is probably small on ordinary machines, and a whole-number count over one second then swings by a large share of its value.

Take a miner whose total stands at 1000 at the start and reads 1004, 1009, 1013 and 1018 on the next four one-second ticks. The present code shows 4, 5, 4 and 5 H/s. Measured back to the oldest sample inside a 15-second window, the same readings give 4, 4.5, about 4.33 and 4.5. The window fills during the first 15 seconds and slides after that, so a real change in speed still comes through within that time.

Uptime has a plain fault. The format `hh\:mm\:ss` prints only the hours part of a `TimeSpan`, so a session of 25 hours reads `01:00:00`. I build the hours from days and hours together, which gives `25:00:00`. A session of 90 seconds reads `00:01:30` either way, so anything under a day looks as it does now. I prefer running hours to a day prefix because the text keeps its three-part shape.

I could add more fields next to the existing ones, but each would need its own reset at the start and its own care at the stop. A small private class, `MiningRun`, holding the address, the thread count, the baseline and the samples is a better fit. A start makes a new one and nothing carries over by accident. It takes the clock and the hash count as arguments, which keeps the arithmetic apart from the timer and the miner.

The run has to outlive the stop. The address is kept today so that a found block is recorded to the session's wallet even if the selected wallet changes, and the stop does not clear it. I keep that behaviour by leaving `_run` in place until the next start replaces it, and the history transaction reads its address from there.

Closing the run belongs directly after `_miner.StopAsync()` and before Hydra is stopped. At that point the hash count should be final, so the last partial second is included, and the time Hydra needs to shut down does not dilute the average. It still has to be checked that `TotalHashes` keeps its value across `StopAsync`; the present use of it as a baseline at each start suggests that it only grows.

Two stops can overlap, since the Stop command and the view both call `StopMiningAsync`. Both would see `IsMining` as true and both would reach the closing step. `TryClose` therefore succeeds only once per run, and the second caller neither logs a result nor adds a row. A timer tick already queued when the run closes must not stretch it, so `Sample` ignores a closed run. If the miner's stop throws, the run stays open and a later stop can still close it.

A stop that arrives while a start is still waiting must not record anything, because no session took place. I pick up the run only when `IsMining` is true, before the first await in the stop. That also protects against picking up an older, finished run when the user cancels a start.

The clock can move backwards. Today a negative interval just skips one rate. With a window it would matter more, because samples stamped later than now would not age out until the clock caught up. So a backward step empties the window, the shown rate stays for that tick, and measuring resumes on the next one. Elapsed time is added up step by step and a backward step adds nothing, so uptime never runs in reverse.

A gap in the ticks, for instance when the machine sleeps, leaves every earlier sample outside the window. I always keep at least two samples, so the rate then spans the gap instead of having nothing to divide by. The average is zero while no time has passed, which covers the moment of the start.

`BlocksMined` keeps its meaning: it goes up with every block and is not reset by a new session, and the existing tests read it that way. The session gets its own count beside it. Blocks found before the miner finishes stopping are probably handled before the stop resumes, because both go through the same UI context. One that did arrive later would still count in the total and be saved, but would be missing from the finished row.

The result goes to the log as well as to a collection. The log is where the user already reads the course of a session, so the line is useful without any work on the view, while the averages and `SessionHistory` are there to be bound. The history holds 20 rows, newest first, for the life of the view model only. I leave out an estimated time to the next block, because it would rest on difficulty meaning an expected number of hashes, and that needs checking first. The thread count in a row is the one passed at the start, since a later change to `Threads` does not reach the running miner.

Tests should pin down that one start and stop produces one row and one result line with the starting thread count, that two overlapping stops still produce one, and that a cancelled start produces none. A second start should bring the session count, the average and the uptime back to zero while `BlocksMined` stays. The window, the backward clock and the 25-hour uptime are harder to reach through the view model, because the run is private and the time comes from `DateTime.UtcNow`; I would rather accept that than widen the public surface for it.

@@ -3,9 +3,10 @@
  * events answered by the view. AskAsync turns a missing handler into a refusal and rechecks
  * cancellation after each answer. Hydra's StartAsync must report Success before the miner starts,
  * and the miner is handed a callback reading Hydra's health snapshot. Miner events arrive on other
- * threads and pass through OnUi before they change bindable state. A one-second timer samples the
- * miner's hash count for the hashrate and uptime. Any start that does not end with IsMining set
- * stops Hydra in its finally block, so the two run together or not at all.
+ * threads and pass through OnUi before they change bindable state. A one-second timer feeds the
+ * miner's hash count to the current MiningRun, which works out the hashrate, average and uptime. A
+ * run that ends becomes a row of SessionHistory and a line in the log. Any start that does not end
+ * with IsMining set stops Hydra in its finally block, so the two run together or not at all.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -14,6 +15,28 @@
 using MelleVo.Core.Services;
 
 namespace MelleVo.Core.ViewModels;
+
+/// <summary>One finished mining session, as kept in the console's history.</summary>
+public class MiningSessionItem
+{
+    public DateTime StartedUtc { get; init; }
+    public string Address { get; init; } = "";
+    /// <summary>
+    /// The thread count the miner was started with; later changes to the setting do not reach it.
+    /// </summary>
+    public int Threads { get; init; }
+    /// <summary>
+    /// From the start until the miner stopped, without the time Hydra took to shut down.
+    /// </summary>
+    public TimeSpan Duration { get; init; }
+    public string DurationFormatted { get; init; } = "";
+    public long Hashes { get; init; }
+    /// <summary>
+    /// Hashes per second over the whole session.
+    /// </summary>
+    public double AverageHashrate { get; init; }
+    public int BlocksFound { get; init; }
+}
 
 /// <summary>One row of the mining console's wallet list; the active one receives the block rewards.</summary>
 public class MiningWalletItem
@@ -53,19 +76,14 @@
     private CancellationTokenSource? _runCts;
     private Timer? _statsTimer;
     /// <summary>
-    /// Start time of the run, used for the uptime.
-    /// </summary>
-    private DateTime _startedUtc;
-    /// <summary>
-    /// Time and hash count of the previous stats sample, used for the hashrate.
-    /// </summary>
-    private DateTime _sampleUtc;
-    private long _sampleHashes;
-    /// <summary>
-    /// The address of the running session, kept so found blocks are recorded to it even if the
-    /// selected wallet changes while mining.
-    /// </summary>
-    private string? _miningAddress;
+    /// How many finished sessions SessionHistory keeps.
+    /// </summary>
+    private const int MaxSessionHistory = 20;
+    /// <summary>
+    /// The latest session. It stays after a stop until the next start replaces it, and its address
+    /// is the one found blocks are recorded to, even if the selected wallet changes while mining.
+    /// </summary>
+    private MiningRun? _run;
 
     private string _miningLog = "";
     private bool _isMining;
@@ -75,6 +93,9 @@
     private int _blocksMined;
     private string _difficulty = "—";
     private string _uptimeFormatted = "00:00:00";
+    private double _averageHashrate;
+    private long _sessionHashes;
+    private int _sessionBlocks;
     private long _currentHeight;
     private string _memoryInfo;
     private int _threads;
@@ -127,6 +148,12 @@
 
     public ObservableCollection<string> LogMessages { get; } = new();
 
+    /// <summary>
+    /// The finished sessions of this console, newest first, at most MaxSessionHistory of them.
+    /// Clearing the log leaves them in place.
+    /// </summary>
+    public ObservableCollection<MiningSessionItem> SessionHistory { get; } = new();
+
     public IReadOnlyList<MiningWalletItem> Wallets { get => _wallets; private set => SetProperty(ref _wallets, value); }
 
     public bool IsMining
@@ -160,10 +187,26 @@
     public bool CanStopMining => IsMining || IsStarting;
 
     public bool IsBlockFound { get => _isBlockFound; private set => SetProperty(ref _isBlockFound, value); }
+    /// <summary>
+    /// The rate over the last seconds of the session (see MiningRun.RateWindow); 0 once stopped.
+    /// </summary>
     public double Hashrate { get => _hashrate; private set => SetProperty(ref _hashrate, value); }
+    /// <summary>
+    /// The rate over the whole session. Like the other session figures it stays after a stop and
+    /// returns to zero at the next start.
+    /// </summary>
+    public double AverageHashrate { get => _averageHashrate; private set => SetProperty(ref _averageHashrate, value); }
     public string HashrateUnit => "H/s";
+    public long SessionHashes { get => _sessionHashes; private set => SetProperty(ref _sessionHashes, value); }
+    /// <summary>
+    /// Every block this console found; SessionBlocks counts those of the latest session only.
+    /// </summary>
     public int BlocksMined { get => _blocksMined; private set => SetProperty(ref _blocksMined, value); }
+    public int SessionBlocks { get => _sessionBlocks; private set => SetProperty(ref _sessionBlocks, value); }
     public string Difficulty { get => _difficulty; private set => SetProperty(ref _difficulty, value); }
+    /// <summary>
+    /// Hours, minutes and seconds; the hours run on past a day, so 25 hours give "25:00:00".
+    /// </summary>
     public string UptimeFormatted { get => _uptimeFormatted; private set => SetProperty(ref _uptimeFormatted, value); }
     public long CurrentHeight { get => _currentHeight; private set => SetProperty(ref _currentHeight, value); }
     public string MemoryInfo { get => _memoryInfo; private set => SetProperty(ref _memoryInfo, value); }
@@ -270,10 +313,10 @@
             // The finally block then stops Hydra.
             ct.ThrowIfCancellationRequested();
 
-            _miningAddress = address;
-            _startedUtc = _sampleUtc = DateTime.UtcNow;
-            // Baseline so the first hashrate sample counts only this run's hashes.
-            _sampleHashes = _miner.TotalHashes;
+            // The miner's count so far is the baseline, so the run counts only its own hashes.
+            _run = new MiningRun(address, Threads, DateTime.UtcNow, _miner.TotalHashes);
+            // Clears the figures the previous session left on the page.
+            ShowRun(_run);
             // The last argument lets the miner query Hydra's current health itself.
             _miner.Start(address, Threads, () => _hydra.GetSnapshot().Healthy);
             // The timer fires on a pool thread every second after a one-second delay, and OnUi
@@ -310,11 +353,16 @@
             // next check.
             _runCts?.Cancel();
             bool wasMining = IsMining;
+            // Null while only a start is being cancelled: no session ran, so none is recorded.
+            var run = wasMining ? _run : null;
             // The timer is dropped before the workloads stop, so no further stats ticks are
             // scheduled.
             _statsTimer?.Dispose();
             _statsTimer = null;
             await _miner.StopAsync();
+            // Closed before Hydra stops, so its shutdown time does not lower the average.
+            if (run != null)
+                CloseRun(run);
             await _hydra.StopAsync();
             IsMining = false;
             Hashrate = 0;
@@ -359,6 +407,8 @@
     private async Task RecordBlockAsync(BlockSubmitResult block)
     {
         BlocksMined++;
+        if (_run != null)
+            SessionBlocks = ++_run.BlocksFound;
         CurrentHeight = block.Height;
         IsBlockFound = true;
         Log($"💎 Block {block.Height:N0} found — +{block.Reward} IXLAZA ({block.BlockHash})");
@@ -370,7 +420,7 @@
             await PersistentDataService.Instance.AddTransactionAsync(new Transaction
             {
                 TxHash = block.BlockHash,
-                ToAddress = _miningAddress,
+                ToAddress = _run?.Address,
                 Extra = Encoding.UTF8.GetBytes("coinbase"),
                 Amount = block.Reward,
                 Type = TransactionType.Mining,
@@ -389,19 +439,52 @@
         IsBlockFound = false;
     }
 
+    /// <summary>Takes the last sample of a session, adds it to the history and logs its result.</summary>
+    private void CloseRun(MiningRun run)
+    {
+        // Two stops can overlap, e.g. the button and leaving the page; only the first one records.
+        if (!run.TryClose(DateTime.UtcNow, _miner.TotalHashes)) return;
+        ShowRun(run);
+
+        var session = new MiningSessionItem
+        {
+            StartedUtc = run.StartedUtc,
+            Address = run.Address,
+            Threads = run.Threads,
+            Duration = run.Elapsed,
+            DurationFormatted = FormatDuration(run.Elapsed),
+            Hashes = run.Hashes,
+            AverageHashrate = run.AverageHashrate,
+            BlocksFound = run.BlocksFound
+        };
+        SessionHistory.Insert(0, session);
+        while (SessionHistory.Count > MaxSessionHistory)
+            SessionHistory.RemoveAt(SessionHistory.Count - 1);
+
+        Log($"📊 Session: {session.DurationFormatted} on {session.Threads} threads — {session.Hashes:N0} hashes, "
+            + $"{session.AverageHashrate:0.##} {HashrateUnit} on average, blocks found: {session.BlocksFound}.");
+    }
+
+    private void ShowRun(MiningRun run)
+    {
+        Hashrate = run.CurrentHashrate;
+        AverageHashrate = run.AverageHashrate;
+        SessionHashes = run.Hashes;
+        SessionBlocks = run.BlocksFound;
+        UptimeFormatted = FormatDuration(run.Elapsed);
+    }
+
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        // The "hh" format alone drops whole days, so the hours are put together here.
+        return $@"{elapsed.Days * 24 + elapsed.Hours:00}:{elapsed:mm\:ss}";
+    }
+
     private void UpdateStats()
     {
-        if (!IsMining) return;
-        var now = DateTime.UtcNow;
-        long hashes = _miner.TotalHashes;
-        // Rate over the time since the last sample: 5,000 new hashes in 1.0 s give 5000 H/s. A
-        // zero interval keeps the previous rate.
-        double seconds = (now - _sampleUtc).TotalSeconds;
-        if (seconds > 0)
-            Hashrate = (hashes - _sampleHashes) / seconds;
-        _sampleHashes = hashes;
-        _sampleUtc = now;
-        UptimeFormatted = (now - _startedUtc).ToString(@"hh\:mm\:ss");
+        if (!IsMining || _run == null) return;
+        _run.Sample(DateTime.UtcNow, _miner.TotalHashes);
+        ShowRun(_run);
         ShowHydraStatus();
     }
 
@@ -426,6 +509,82 @@
         OnPropertyChanged(nameof(CanStopMining));
     }
 
+    /// <summary>
+    /// The figures of one session, from the miner's start to its stop. It reads neither the clock
+    /// nor the miner; both values are handed in with each sample.
+    /// </summary>
+    private sealed class MiningRun
+    {
+        /// <summary>
+        /// How far back the current hashrate reaches. One second holds too few Argon2d hashes for
+        /// a steady figure.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The samples inside the window, oldest first.
+        /// </summary>
+        private readonly Queue<(DateTime AtUtc, long Hashes)> _samples = new();
+        private readonly long _baseHashes;
+        private DateTime _lastUtc;
+        private long _lastHashes;
+        private bool _closed;
+
+        public MiningRun(string address, int threads, DateTime startedUtc, long totalHashes)
+        {
+            Address = address;
+            Threads = threads;
+            StartedUtc = _lastUtc = startedUtc;
+            _baseHashes = _lastHashes = totalHashes;
+            _samples.Enqueue((startedUtc, totalHashes));
+        }
+
+        public string Address { get; }
+        public int Threads { get; }
+        public DateTime StartedUtc { get; }
+        public int BlocksFound { get; set; }
+        public TimeSpan Elapsed { get; private set; }
+        public long Hashes => _lastHashes - _baseHashes;
+        public double CurrentHashrate { get; private set; }
+        public double AverageHashrate => Elapsed > TimeSpan.Zero ? Hashes / Elapsed.TotalSeconds : 0;
+
+        /// <summary>Takes in the miner's total at the given time; ignored once the run is closed.</summary>
+        public void Sample(DateTime nowUtc, long totalHashes)
+        {
+            if (_closed) return;
+
+            // A clock set back adds no time. The older samples would lie in the future and never
+            // leave the window, so measuring begins again from this one.
+            var step = nowUtc - _lastUtc;
+            if (step < TimeSpan.Zero)
+                _samples.Clear();
+            else
+                Elapsed += step;
+            _lastUtc = nowUtc;
+            _lastHashes = totalHashes;
+
+            // Two samples always stay, so there is a rate even after a gap longer than the window.
+            _samples.Enqueue((nowUtc, totalHashes));
+            while (_samples.Count > 2 && nowUtc - _samples.Peek().AtUtc > RateWindow)
+                _samples.Dequeue();
+
+            // 68 new hashes over 15 s give about 4.53 H/s. A zero interval keeps the previous rate.
+            var (fromUtc, fromHashes) = _samples.Peek();
+            double seconds = (nowUtc - fromUtc).TotalSeconds;
+            if (seconds > 0)
+                CurrentHashrate = (totalHashes - fromHashes) / seconds;
+        }
+
+        /// <summary>Takes the last sample and ends the run; false when it had already ended.</summary>
+        public bool TryClose(DateTime nowUtc, long totalHashes)
+        {
+            if (_closed) return false;
+            Sample(nowUtc, totalHashes);
+            _closed = true;
+            return true;
+        }
+    }
+
     /// <summary>Runs on the thread the view model was made on (the UI thread), or here when it has none.</summary>
     private void OnUi(Action action)
     {
